Reading or changing one service in the service-status body takes too much hand work. The entries sit in a plain list that may never have been filled, so every caller has to check it, search it by type and spell WEBSERVER or SSH as a bare string. Those two names exist only in a comment, and a typo compiles silently. Let callers look up a service by its type, set one service's state and persisted flag directly, and take the two known type names from the code. Code that fills the list itself must keep working, and the JSON must stay exactly as it is.

ServiceStatusObj is a bare holder today. It has one property, ServiceStatuss, mapped to serviceStatus, and each entry carries a State, a Type and a Persisted flag. Nothing in the class helps with the question a caller really has, which is what the entry for SSH or for the web server says. The only place the two type names appear is the comment above Type, so the compiler cannot help anyone who misspells one.

The work therefore lands on callers. I know that the debug tools view model creates a ServiceStatusObj, a separate list and a ServiceStatus, and then assigns the list to ServiceStatuss. That is a lot of assembly to say one thing about one service. I also know that the demo log repository answers successfully with a fresh ServiceStatusObj, and since ServiceStatuss has no initializer, its list is null. Anyone who walks the list after a successful reply has to remember that.

I want two methods on ServiceStatusObj and a small nested holder for the names. GetService takes a type and returns the first matching entry, or null when the list is null or holds no such entry. SetService takes a type, a state and a persisted flag, updates the matching entry if there is one and otherwise adds a new one, creating the list when needed. ServiceTypes holds the WEBSERVER and SSH strings as constants, and the comment on Type points to it.

An enum for Type is the obvious alternative, but it would change the type of a public property that callers probably assign strings to, and a value from the device outside the two known names would fail to parse. String constants leave Type open. Initializing ServiceStatuss to an empty list would remove the null case, but an object whose list was never set would then serialize as an empty array rather than null, and this body is also sent to the device. I prefer to leave that alone and create the list only when SetService has something to put in it.

The JSON should not move at all. Newtonsoft ignores methods, constants and nested types when it builds a contract, so serviceStatus, state, type and persisted remain the only keys. I keep State as a plain int too: nothing next to it says what its numbers mean, so a running or stopped helper would be a guess.

Take a fresh object. Today ServiceStatuss is null, and calling Find on it throws a NullReferenceException; with the new method, GetService("SSH") returns null. After SetService("SSH", 1, true) the list has one entry with Type SSH, State 1 and Persisted true. If a reply holds WEBSERVER with state 0 and SSH with state 1, GetService(ServiceStatusObj.ServiceTypes.Ssh) gives the second entry, and SetService("SSH", 0, false) changes that entry in place, leaving the list at two entries and WEBSERVER untouched.

Some edges need a decision. Matching is exact, so "ssh" does not find "SSH"; the documented names are upper case, and treating different spellings as one service is not something I can justify from here. A null element in the list is skipped rather than dereferenced. If two entries share a type, only the first is returned or updated. Because SetService works on the object it is called on, using it on a fetched reply alters that reply, and sending it back carries every entry it holds; a caller who wants to send a single service starts from a new object.

Tests should pin GetService on a null list, on a list without the type and on a list with a null element ahead of the match. For SetService they should cover creating the list, adding a second type and updating an existing one without growing the list. A serialization check should confirm that an entry built through SetService gives the same JSON as one assembled by hand, and that an untouched object still writes serviceStatus as null under default settings.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json request and reply bodies for LogRepository's service-status and system-log
- * configuration calls. ServiceStatusObj travels both ways, SysLogConfigPara is what the properties
+ * configuration calls. ServiceStatusObj travels both ways and can be read or filled by service
+ * type, SysLogConfigPara is what the properties
  * endpoint returns, and SetSysLogConfigPara is the smaller body posted to change it, without the
  * availablePaths list.
  */
@@ -16,19 +17,61 @@
 		[JsonProperty("serviceStatus")]
         public List<ServiceStatus> ServiceStatuss { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of the given type, or null when the list is unset or has none.
+        /// The type is compared exactly, see <see cref="ServiceTypes"/>.
+        /// </summary>
+        public ServiceStatus GetService(string type)
+        {
+            if (ServiceStatuss == null)
+            {
+                return null;
+            }
+            return ServiceStatuss.Find(item => item != null && item.Type == type);
+        }
+
+        /// <summary>
+        /// Updates the first entry of the given type, or adds one when there is none yet.
+        /// </summary>
+        public void SetService(string type, int state, bool persisted)
+        {
+            ServiceStatus service = GetService(type);
+            if (service == null)
+            {
+                service = new ServiceStatus() { Type = type };
+                if (ServiceStatuss == null)
+                {
+                    ServiceStatuss = new List<ServiceStatus>();
+                }
+                ServiceStatuss.Add(service);
+            }
+            service.State = state;
+            service.Persisted = persisted;
+        }
+
         public class ServiceStatus
         {
             [JsonProperty("state")]
             public int State { get; set; }
 
             /// <summary>
-            /// 服务类型： WEBSERVER :Web服务 SSH :SSH服务
+            /// 服务类型： WEBSERVER :Web服务 SSH :SSH服务，取值见 <see cref="ServiceTypes"/>
             /// </summary>
             [JsonProperty("type")]
             public string Type { get; set; }
 
             [JsonProperty("persisted")]
             public bool Persisted { get; set; }
+        }
+
+        /// <summary>
+        /// The known values of <see cref="ServiceStatus.Type"/>.
+        /// </summary>
+        public static class ServiceTypes
+        {
+            public const string WebServer = "WEBSERVER";
+
+            public const string Ssh = "SSH";
         }
     }
 
